The communication state arguments only offer a progress percentage, and that number is a poor way to tell where a read or write stands. A failed exchange reports 0, the same as a fresh instance, and Idle on a reused instance keeps showing whatever percentage the previous step left. A handler has to compare the raw state against several enum values to know whether the exchange is over. The arguments should say directly whether the exchange has finished and whether it succeeded. They should also give a short readable status text for a label. Existing progress values must stay exactly as they are.

Today CommStateChangedEventArgs carries the axis, the raw CommunicationState in eCS, the direction in eCD, and one derived value, Progress. Progress is computed from eCS in a switch and cached in _progress. Idle does not touch the cache, so a reused instance keeps the previous step's percentage. The doc comment says the serializer reuses one instance for many notifications, so that stale carry-over is expected behaviour, not an accident.

The trouble is that Progress is being asked to carry information it cannot carry. FailedReading and FailedWriting map to 0, which is also what a brand new instance reports. SuccessReading maps to 100, but a reused instance that has since gone Idle also reports 100. A consumer looking only at the number cannot tell "done and failed" from "nothing started", or "just succeeded" from "idle after an earlier success". The form handler probably works around this by testing e.eCS for Idle, SendReadReq and SendWriteReq by hand, and any further screen logic would have to repeat those comparisons.

I want three read-only members next to Progress. IsFinished is true when the exchange has reached its end state. Succeeded is true only when that end state is a success. StatusText is a short sentence for a label. All three are computed from eCS each time they are read and keep no cache. Because the serializer overwrites eCS on the shared instance before each raise, they follow the latest state the same way Progress does, without inheriting anything from an earlier step.

The main design question is which states count as finished. I limit IsFinished to SuccessReading, FailedReading, SuccessWriting and FailedWriting. ErrorReading and ErrorWriting are tempting, but Progress puts them at 80, between analysis at 70 and success at 100. That suggests the serializer treats them as an intermediate step that probably leads to a retry or to the Failed state, not as the conclusion. Busy and send-error states sit at 10, below the request value, which also looks like retry territory. Calling any of those finished would let a caller hide a progress bar while the serializer is still working. This still has to be checked against the serializer's state sequence, but the progress scale itself supports the choice.

I considered making Idle reset _progress to 0 instead. That would change what Progress returns to existing callers, and the form assigns e.Progress straight to a progress bar value, so I leave Progress alone. I also considered exposing eCD for direction in the text. However, I do not know the CommDirection members from here, and every CommunicationState value already implies its direction. StatusText therefore derives read or write from eCS alone, like Progress does.

For StatusText, I group states with equal meaning under shared case labels: busy states, send errors, the four feedback steps, analysis, and error. Only the request, success and failure states get read or write wording, because those are the ones a user cares to tell apart. For any state the switch does not list, StatusText returns eCS.ToString(), so the text is never blank if the enum grows. The strings are plain display text with no stored or protocol meaning, so changing them later is harmless.

Two examples show the difference. With eCS set to FailedReading, Progress returns 0 now and afterwards. IsFinished becomes true, Succeeded false, and StatusText "Read failed", where today nothing but the raw enum says it failed. On a reused instance that last saw SuccessWriting and is now set to Idle, Progress still returns 100, exactly as today. IsFinished is false and StatusText is "Idle", so a label no longer suggests a fresh success.

Other parts of the file need small corrections. The summary on the shared instance should say that the new derived members also follow each overwrite of eCS. The comment on the Idle case should note that only Progress carries a value over, and that the new members do not. Nothing else changes. eActAxisRef, eCS and eCD keep their names and kinds, the constructor stays parameterless, and every existing use keeps compiling and behaving identically. The changes only add members.

A test should pin these points. IsFinished is true for exactly the four Success and Failed states and false for everything else, including ErrorReading, ErrorWriting and Idle. Succeeded is true only for SuccessReading and SuccessWriting. A reused instance moved from SuccessWriting to Idle keeps Progress at 100 while IsFinished turns false. StatusText returns the expected sentence for a read request, a write request and each group, and every currently defined state yields a non-empty text.

The edge case I watch most is the shared instance across threads or re-entrant raises. The new members read eCS on each call and hold no state, so they cannot be left inconsistent by an earlier raise. Progress behaves as it always has.

@@ -12,11 +12,39 @@
     {
         /// <summary>
         /// The serializer reuses one instance for many notifications, so these members are
-        /// overwritten on each raise and are not a snapshot.
+        /// overwritten on each raise and are not a snapshot. IsFinished, Succeeded and StatusText
+        /// are derived from eCS when read, so they follow each overwrite as well.
         /// </summary>
         public AxisHardwareRef eActAxisRef { get; set; }
         public CommunicationState eCS;
         public CommDirection eCD;
+        /// <summary>
+        /// True once a read or write has reached its end: SuccessReading, FailedReading,
+        /// SuccessWriting or FailedWriting. Error, busy and send-error states are not final.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return this.eCS == CommunicationState.SuccessReading ||
+                       this.eCS == CommunicationState.FailedReading ||
+                       this.eCS == CommunicationState.SuccessWriting ||
+                       this.eCS == CommunicationState.FailedWriting;
+            }
+        }
+
+        /// <summary>
+        /// True only for SuccessReading and SuccessWriting.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return this.eCS == CommunicationState.SuccessReading ||
+                       this.eCS == CommunicationState.SuccessWriting;
+            }
+        }
+
         private short _progress;
         /// <summary>
         /// Progress for a progress bar is derived from eCS alone. Reads and writes use the same
@@ -32,7 +60,7 @@
 
                     // Idle leaves the last computed value in place. A new instance reports 0, but
                     // an instance reused after an earlier step keeps showing that step's
-                    // percentage.
+                    // percentage. IsFinished, Succeeded and StatusText carry nothing over.
                     case CommunicationState.Idle:
                         break;
                     case CommunicationState.SendReadReq:
@@ -109,6 +137,57 @@
             }
         }
 
+        /// <summary>
+        /// Short text for a status label, derived from eCS alone and keeping no state.
+        /// States not listed here fall back to the enum name.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (this.eCS)
+                {
+                    case CommunicationState.Idle:
+                        return "Idle";
+                    case CommunicationState.SendReadReq:
+                        return "Read request sent";
+                    case CommunicationState.SendWriteReq:
+                        return "Write request sent";
+                    case CommunicationState.SendReadIsBusy:
+                    case CommunicationState.SendWriteIsBusy:
+                        return "Channel busy";
+                    case CommunicationState.SendReadError:
+                    case CommunicationState.SendWriteError:
+                        return "Send error";
+                    case CommunicationState.ReadFedback:
+                    case CommunicationState.ReadFedback2:
+                    case CommunicationState.ReadFedback3:
+                    case CommunicationState.ReadFedback4:
+                    case CommunicationState.WriteFeedback:
+                    case CommunicationState.WriteFeedback2:
+                    case CommunicationState.WriteFeedback3:
+                    case CommunicationState.WriteFeedback4:
+                        return "Waiting for feedback";
+                    case CommunicationState.AnalizeReading:
+                    case CommunicationState.AnalizeWriting:
+                        return "Analyzing";
+                    case CommunicationState.ErrorReading:
+                    case CommunicationState.ErrorWriting:
+                        return "Error";
+                    case CommunicationState.SuccessReading:
+                        return "Read completed";
+                    case CommunicationState.SuccessWriting:
+                        return "Write completed";
+                    case CommunicationState.FailedReading:
+                        return "Read failed";
+                    case CommunicationState.FailedWriting:
+                        return "Write failed";
+                    default:
+                        return this.eCS.ToString();
+                }
+            }
+        }
+
 
         public CommStateChangedEventArgs()
         { }
